The captions URL1 to URL9 beside the additional link boxes are plain text in a table cell. Clicking one does nothing, and a screen reader that reaches a box is not told which URL it holds. Each caption should belong to its box, so that clicking it puts the cursor there and assistive tools announce it. Caption wording, table layout and the boxes' IDs must stay as they are.

The loop over urlBoxes writes each caption as part of a literal string: the markup that opens the row also contains "URL" plus the number, then closes that cell and opens the next one, where the text box goes. The browser therefore receives two neighbouring cells with nothing linking them. The nine boxes look alike, so the caption is the only thing that tells them apart, and only sighted users get that from the layout.

The fix is to have the caption render as an HTML label element whose "for" attribute names the box. I could write that element into the literal, but "for" needs the client ID, which depends on the naming containers above the box. This cell is still being built at that point and is not yet attached to the page, so a client ID read here could be wrong. The Label control's AssociatedControlID takes the server ID instead and looks the box up when it renders, by which time the tree is complete. Caption and box are added to the same cell, so they share a naming container and the lookup succeeds.

For i = 0 the caption cell is now sent as a td with width:50px containing the bare text URL1. Afterwards the same td contains a label element with the text URL1 and a "for" equal to the client ID of TextBoxUrl1. For i = 8 the plain td holding URL9 changes in the same way and points at TextBoxUrl9. The literal has to be split around the new control: the row opening still differs between the first box and the others, while the step from caption cell to input cell is the same for all nine and can be written once after the branch. The surrounding whitespace and the column width carry over unchanged.

Two side effects need care. A Label with no ID takes a number from the automatic ID sequence, which could shift the generated IDs of unnamed controls added later in the same naming container. I give each caption an explicit ID derived from its box, such as LabelTextBoxUrl1, so the sequence is not touched. I also apply the style sheet skin before setting the text, the same order the text boxes use for their own properties. If the theme defines a default Label skin, the captions will pick up its look; whether that is noticeable still has to be checked in the themes. The cell also gains child controls, so any code that reaches into it by index would be affected. That is unlikely, because the boxes have IDs of their own.

A test should render the cell inside a page and assert that there are nine label elements, that the text of each runs from URL1 to URL9 in order, and that each "for" matches the id of the input in the next cell. It is worth running it once inside a naming container too, since there the client ID can differ from the server ID. It should also check that the table's rows and cells are still balanced.

@@ -208,6 +208,22 @@
     }
 
     /// <summary>
+    /// AssociatedControlID makes the caption render as a label element whose "for" attribute is the
+    /// client ID of the box. The box is looked up at render time, so both must end up in the same
+    /// naming container. The explicit ID keeps the caption out of the automatic numbering of
+    /// unnamed controls.
+    /// </summary>
+    private Label CreateUrlCaptionLabel(TextBox textBox, string caption)
+    {
+        Label label = new Label();
+        label.ApplyStyleSheetSkin(this);
+        label.ID = "Label" + textBox.ID;
+        label.AssociatedControlID = textBox.ID;
+        label.Text = caption;
+        return label;
+    }
+
+    /// <summary>
     /// The fields are assigned before the array is built, so array position i matches the number i
     /// + 1 in the field name and in the caption.
     /// </summary>
@@ -236,12 +252,16 @@
             string number = (i + 1).ToString(CultureInfo.InvariantCulture);
             if (i == 0)
             {
-                AddMarkup(parser, "\r\n        <table class=\"tablepropertiesempty\" style=\"width:100%;max-width:400px\">\r\n            <tr>\r\n                <td style=\"width:50px\">URL" + number + "</td>\r\n                <td>\r\n                    ");
+                AddMarkup(parser, "\r\n        <table class=\"tablepropertiesempty\" style=\"width:100%;max-width:400px\">\r\n            <tr>\r\n                <td style=\"width:50px\">");
             }
             else
             {
-                AddMarkup(parser, "\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>URL" + number + "</td>\r\n                <td>\r\n                    ");
+                AddMarkup(parser, "\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>");
             }
+            // The caption fills the first cell of the row. The markup after it closes that cell
+            // and opens the one for the box.
+            parser.AddParsedSubObject(CreateUrlCaptionLabel(urlBoxes[i], "URL" + number));
+            AddMarkup(parser, "</td>\r\n                <td>\r\n                    ");
             parser.AddParsedSubObject(urlBoxes[i]);
         }
         // Closes the cell and row of the last box (URL9) and the nested table. Without it, the
